The request tests check lists that hold more than one entry by hand. They assert the count, then pick out index 0 and index 1 and check each one separately. This happens for the house numbers, the phones and the given names, with slightly different wording each time. It is repetitive, and it loses detail: the second phone is only checked by its number, so a wrong type code on it would pass. Each of these ordered lists should be checked in one step that pins the count, the order and each entry. Where values were set, they should be checked in full.

Three tests read back a list that is expected to hold two entries. Each one repeats the same manual sequence. In the address test, Assert.Equal(2, address.SekciaCisloFO.Count) comes first. The first entry is then put in a local named number and compared as an array, and the second is reached again through address.SekciaCisloFO[1]. The contacts test does the same with Typtelefonu and a local called first. The name test indexes Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO three times in a row. Each block also carries a two-line comment explaining how indexing pins the order, and the address one also says why it uses Count rather than Assert.Single. That is the same idea written three ways.

The cause is that Assert.Single only fits one-element lists, and the file has no shared way to say "exactly these entries, in this order". xUnit already has that: Assert.Collection takes the collection and one inspector per expected entry. It fails when the number of inspectors differs from the number of entries, and it runs the inspectors against the entries in order. So each block becomes a single call with one lambda per entry. The separate count check, the named locals and the repeated indexing into the list all go away.

I considered another option the file itself suggests: a small private helper next to Request that takes a list and an expected count. But that would just rebuild Assert.Collection less well. The file already leans on xUnit's own helpers, Assert.Single in particular, and its header explains them. Using the matching xUnit assertion keeps the file in that style and needs no new import, since Xunit is already in scope.

This must not loosen anything, and in one place it tightens. For SekciaCisloFO, the first inspector keeps the same four-value array and the second still checks only SupCisloFO. The existing comment says only that field is set there, so I keep it inside the argument list. For the given names, the checks are still "Jan" and then "Peter". For the phones, the second entry was only checked through Cislo, even though its TypTel and TypTelItemName are set to "2" and "pevna linka". Its inspector now compares the same three fields as the first.

Here is a concrete case for the phones. Suppose the second phone came back with TypTel "3" and everything else unchanged. Today the test passes, because only "0212345678" is compared for index 1. With the new lines, the second inspector compares { "2", "pevna linka", "0212345678" } with { "3", "pevna linka", "0212345678" } and fails. Now suppose a third phone appeared. Today Assert.Equal(2, ...Count) fails on 2 against 3. With the new lines, Assert.Collection fails because two inspectors meet three entries. A swapped pair still fails in both versions, now through the first inspector meeting the "2" entry.

Edge cases follow from how Assert.Collection works. An empty list fails on the count, just as Count did. A failure inside an inspector is reported with the position of the entry, so the information the old index-based asserts gave is kept. The lambdas rely on type inference from the list, so each parameter gets the element type: SekciaCisloFO, Typtelefonu, or the name entry type. The single-entry lists such as SekciaEmailWeb, secPom1 and the titles stay on Assert.Single, which already says exactly what is meant.

Other things need to change with it. The comments above each block describe the old mechanics: "checks the count and then index 0 and index 1", and "index 0 is checked in full and index 1 by its number". Once the code no longer does that, these comments are false, so each is rewritten to say the list is checked entry by entry with the count and order pinned. The file's header comment explains Assert.Single and Assert.Equal for the reader. It should gain a sentence on Assert.Collection too, so the new assertion is documented in the same place as the others.

Nothing outside the test class is affected. The tests still build each request through Request and reach the body the same way. The properties read back are unchanged, and no test is added or removed. What each test pins down is the list length, the order of entries, and every value the test set on them.

@@ -3,9 +3,11 @@
  * section and check that every value set comes back unchanged when reached from the root. The
  * helper Request makes the given formatSekcia the sole body, and each test reads it back through
  * formatSekcia[0]. Assert.Single checks that a list has exactly one element and returns it, so an
- * extra or missing element fails the test. Arrays go through Assert.Equal, which matches element
- * by element in order, so each expected array must list its values in the same order as the
- * property array beside it.
+ * extra or missing element fails the test. A list that holds several entries goes through
+ * Assert.Collection, which takes one check per expected entry, fails unless the counts match,
+ * and runs the checks against the entries in order. Arrays go through Assert.Equal, which matches
+ * element by element in order, so each expected array must list its values in the same order as
+ * the property array beside it.
  */
 namespace ValidationTypes.Tests
 {
@@ -79,13 +81,13 @@
                 new[] { "Hlavna", "81101", "703", "Slovensko", "101", "okres mimo", "Bratislava I", "528595", "obec mimo", "Bratislava", "1", "kraj mimo", "Bratislavsky" },
                 new[] { address.Ulica, address.PSC, address.Stat, address.StatItemName, address.Okres, address.OkresNonCodeList, address.OkresItemName,
                     address.Obec, address.ObecNonCodeList, address.ObecItemName, address.kraj, address.krajNonCodeList, address.krajItemName });
-            // Uses Count instead of Assert.Single because two entries are expected; checking index
-            // 0 and index 1 separately also pins their order.
-            Assert.Equal(2, address.SekciaCisloFO.Count);
-            SekciaCisloFO number = address.SekciaCisloFO[0];
-            Assert.Equal(new[] { "1234", "/", "12", "cislo" }, new[] { number.SupCisloFO, number.lbl_lomka1, number.OrientCisloFO, number.lbl_CisloFO });
-            // The second entry sets only SupCisloFO, so that is the only field checked for it.
-            Assert.Equal("5678", address.SekciaCisloFO[1].SupCisloFO);
+            // Two entries are expected, so Assert.Collection takes one check for each; it fails on
+            // any other count and runs the checks in order, which also pins the entries' order.
+            Assert.Collection(
+                address.SekciaCisloFO,
+                number => Assert.Equal(new[] { "1234", "/", "12", "cislo" }, new[] { number.SupCisloFO, number.lbl_lomka1, number.OrientCisloFO, number.lbl_CisloFO }),
+                // The second entry sets only SupCisloFO, so that is the only field checked for it.
+                number => Assert.Equal("5678", number.SupCisloFO));
         }
 
         /// <summary>
@@ -112,12 +114,12 @@
             });
 
             sekciaKI contacts = Assert.Single(request.formatSekcia[0].sekciaKI);
-            // The list must hold both phones; index 0 is checked in full and index 1 by its
-            // number, so swapping the two entries fails on either check.
-            Assert.Equal(2, contacts.Typtelefonu.Count);
-            Typtelefonu first = contacts.Typtelefonu[0];
-            Assert.Equal(new[] { "1", "mobil", "0900123456" }, new[] { first.TypTel, first.TypTelItemName, first.Cislo });
-            Assert.Equal("0212345678", contacts.Typtelefonu[1].Cislo);
+            // The list must hold both phones, each checked in full in the order they were added,
+            // so a missing, extra or swapped entry fails.
+            Assert.Collection(
+                contacts.Typtelefonu,
+                phone => Assert.Equal(new[] { "1", "mobil", "0900123456" }, new[] { phone.TypTel, phone.TypTelItemName, phone.Cislo }),
+                phone => Assert.Equal(new[] { "2", "pevna linka", "0212345678" }, new[] { phone.TypTel, phone.TypTelItemName, phone.Cislo }));
             SekciaEmailWeb emailWeb = Assert.Single(contacts.SekciaEmailWeb);
             Assert.Equal(new[] { "jan@example.sk", "www.example.sk" }, new[] { emailWeb.Email, emailWeb.Web });
         }
@@ -189,11 +191,12 @@
             });
 
             SekciaMenoPriezvisko name = Assert.Single(request.formatSekcia[0].SekciaMenoPriezvisko);
-            // Two given-name entries are set, so the test checks the count and then index 0 and
-            // index 1 to confirm both are kept in insertion order.
-            Assert.Equal(2, name.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO.Count);
-            Assert.Equal("Jan", name.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[0].Meno);
-            Assert.Equal("Peter", name.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[1].Meno);
+            // Two given-name entries are set, so one check per entry confirms both are kept, with
+            // no others, in insertion order.
+            Assert.Collection(
+                name.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO,
+                given => Assert.Equal("Jan", given.Meno),
+                given => Assert.Equal("Peter", given.Meno));
             Assert.Equal("Novak", Assert.Single(name.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO).Priezvisko);
             // before and after hold the single TitulPM and TitulZM entries, and each is checked
             // for its code and its ItemName text.
